The under counter's visibility follows only the first dependency argument, so any further alert parameters a registration names are silently ignored. Let the counter be shown and printed when any of the named alerts is on. Registrations naming a single alert must behave as they do now.

DoCalculate takes _arguments[0], casts it to EDDEnumerated16DataObject, passes it to calcInfo.CheckArgument and shows the parameter only if its value is exactly 33006. Nothing looks at a second argument. Yet the dependency is registered through a DependencyAttribute that takes an array of parameter names, today holding just SP_Temperature1ProcessAlert_1. A registration that lists two alerts is therefore accepted, but the second never influences the result, and the counter can stay hidden while that alert is on.

I want the rule to be "any alert on", because hiding a counter that belongs to an active alert is the worse mistake, and with one argument the rule reduces to the present one. Iterating over _arguments keeps the choice of alerts in the registration, where the names already live, whereas reading a fixed second index would break the existing one-name registration. I keep the exact comparison with 33006 for each argument, since that is the value this code already treats as on.

With a single argument of 33006, both the present and the new logic set IsVisible and IsPrintable to true; with a single 33005 both set them to false. With 33005 followed by 33006, the present code reads only 33005 and hides the parameter, while the new code shows and prints it. I do not stop at the first match, because every argument that feeds the result should go through CheckArgument, just as the only one does now. That call probably rejects unusable arguments, so one bad alert may affect the whole calculation even when another is on, which I prefer to deciding on unchecked data.

An empty argument list changes too: indexing element 0 presumably fails today, whereas the loop finds no active alert and the parameter is hidden. I still have to check that the base class fills _arguments with exactly the registered parameters. Tests should pin the single-argument cases, a match in the first and in the second position, no match at all, and CheckArgument being called once per argument. The header comment speaks of a single enumerated argument, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Controls whether an unsigned 16-bit parameter is shown, printed and writable. Write access is
- * withdrawn while the parameter is offline, and visibility follows a single enumerated argument.
+ * withdrawn while the parameter is offline, and visibility follows the enumerated arguments: one
+ * active alert among them is enough to show the parameter.
  * The dependant is then passed to calcInfo with the Validity classification. Unlike the two
  * visibility flags, IsDeviceWritable is only ever cleared here, never set to true.
  */
@@ -49,7 +50,7 @@
             // IsParameterOnline check or the flag assignments that follow operate on null.
             EDDU16DataObject _dependant = DataObject as EDDU16DataObject;
             
-            EDDEnumerated16DataObject _enumeration_16 = _arguments[0] as EDDEnumerated16DataObject;
+            bool _isAnyAlertOn = false;
                     
             // When the parameter is online, IsDeviceWritable is left at its existing value;
             // nothing in this method restores it to true.
@@ -60,11 +61,20 @@
         
             Log.Debug(this, "IsVisible Dependency: IsTemperature1ProcessAlertOn");
              
-            calcInfo.CheckArgument(_enumeration_16);
+            // Every argument is checked, even after an active alert has been found.
+            foreach (var _argument in _arguments)
+            {
+                EDDEnumerated16DataObject _enumeration_16 = _argument as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(_enumeration_16);
+                if ((int)_enumeration_16.Value == 33006)
+                {
+                    _isAnyAlertOn = true;
+                }
+            }
                                     
-            // The parameter is shown and printed only when argument 0 is exactly 33006. Any other
-            // value hides it and excludes it from printing.
-            if ((int)_enumeration_16.Value == 33006)
+            // The parameter is shown and printed only when at least one argument is exactly 33006.
+            // Otherwise it is hidden and excluded from printing.
+            if (_isAnyAlertOn)
             {
                 _dependant.IsVisible = true;
                 _dependant.IsPrintable = true;
